A grenade shell's flight depends on frame rate. The smoke trail never gets more than one puff per frame, so it thins out and turns uneven as frames get longer. Each bounce also throws away whatever time the frame ran past the landing, so a bouncing shell takes longer to finish on a slow machine. We want an evenly timed trail from the launch point to the landing at any frame rate, and bounces that keep the overall flight time true to the requested durations. A shell resting on its landing point should stop smoking. Arc shape, spin and landing handling must stay as they are.

The shell has two clocks that should agree and do not. `t` is the time into the arc, and `smoke` is a countdown that `Fly` lowers by `dt` each frame. When the countdown reaches zero or less, one puff appears at the shell's position for that frame and the countdown is set back to .045. Nothing accounts for how far below zero it went, and nothing can emit a second puff in the same frame. The spacing that results is .045 s rounded up to whole frames.

At 60 fps this is mild: after a puff the countdown goes .0283, .0117, -.005, so a puff comes every third frame, about .05 s apart. At 25 fps, with `dt` at .04, it goes .005 and then -.035, so a puff comes every second frame, .08 s apart. That is little more than half the intended density. At 10 fps there is one puff per frame, .1 s apart, and the dots sit wherever the frames happened to fall.

The second loss is in `Hop`, which sets `t` to 0. The shell lands on the first frame where `t` reaches or passes `duration`, so there is nearly always some time left over, and the reset discards it. One bounce loses less than a frame, but the loss repeats on every bounce and grows with frame length. The weapon hops its shells with a .3 s duration, and at 25 fps a frame is a noticeable share of that.

An example with `dt` at .04, a first arc of .69 s and two hops of .3 s shows both problems. Today the first arc ends on frame 18 at .72, and each hop then needs 8 frames, so the last landing falls on frame 34, at 1.36 s. The requested durations add up to 1.29 s. On the first arc, puffs come out on frames 1, 3, 5 and so on up to 17, which is 9 of them.

With the leftover kept, the first hop starts at .03 and finishes after 7 frames at .31. The second starts at .01 and finishes after 8 frames at .33. The last landing is on frame 33, at 1.32 s, which is the first frame past 1.29 and so the best a per-frame update can do. The trail on the first arc gets a puff at 0, .045, .09 and onwards to .675, which is 16 puffs. The next mark, .72, lies beyond the arc and becomes .03 on the hop, so the rhythm runs through the bounce.

For the trail, I make the puff timer a moment on the same clock as `t` instead of a separate countdown. Each frame then emits every puff due up to the current time, each placed at the point of the arc where the shell was at that moment. Simply adding .045 to the countdown instead of resetting it would fix the average count, but catch-up puffs would all pile up at the frame's end position. Placing them properly needs the arc as a function of time, so that formula moves into its own method, which the shell's position uses too. The lift expression itself does not change.

For the bounce, I considered looping inside `Fly` so that a hop could begin and even finish in the same frame. That would call the owner's landing code several times per frame, and that code probably searches for targets and deals damage, so I would rather keep one landing per frame. Carrying the remainder in `Hop` is enough: the shell is drawn on its landing point for that frame, and the next frame catches up.

Carrying time brings one trap. The landing code runs every frame until the shell is hopped or deactivated, so if an owner ever let a shell rest for a while, `t` would keep growing and a later hop would begin far along its arc. Limiting `t` to `duration` before adding `dt` means the remainder can never exceed the latest frame. A hop in mid-flight is safe as well, because the time flown is then just `t`, the remainder is 0, and the arc starts fresh as it does now.

Division by zero needs care. `Launch` floors the duration at .1, but `Hop` does not. Today a zero-length hop gives a positive time over zero, which clamps to 1 and lands at once. Once the trail evaluates points at earlier moments, 0 over 0 becomes possible and would give a position that is not a number. I do not want to raise short hops to .1 behind the caller's back, so the arc method treats a duration that is not positive as already complete. The landing test becomes a direct comparison of `t` with `duration`, so such a hop still lands on its next frame.

Some visible effects follow. The first puff now sits at the launch point instead of one frame along the arc, and trails are a little denser even at 60 fps. The catch-up loop stops at the end of the arc, so a resting shell no longer smokes. The number of puffs in one frame is bounded by the frame length: a third of a second gives at most eight. The burst arguments are kept, apart from the position. The stamp swap with its restore in `finally` moves whole into a landing method, and the comments that name the old place follow it.

A test should fix the frame step at .04 and then at .01, fly the same arc, and expect the same puff moments and positions up to the landing. It should also pin the 33-frame total for the bouncing example, a mid-flight hop starting at zero, a zero-duration hop landing on `next` with a finite position, and a shell held on its landing point for several frames before a hop, which must not skip more than one frame's worth of the new arc.

@@ -1,8 +1,9 @@
 /*
  * Moves a grenade shell along a parabolic arc from a start point to a landing point over a set
  * time, spinning it and leaving a puff trail. Create builds the inactive shell model, Launch sets
- * the arc and payload values, and Hop restarts the arc from the current position for a bounce.
- * When the arc completes, Fly sets EquipmentCombat.Current to this shell's stamp and hands the
+ * the arc and payload values, and Hop starts a new arc from the current position for a bounce,
+ * keeping the flight time that ran past the landing. Trail puffs follow flight time, not frames.
+ * When the arc completes, Land sets EquipmentCombat.Current to this shell's stamp and hands the
  * shell to the owning weapon's ShellLanded, or deactivates it when there is no owner.
  */
 using UnityEngine;
@@ -16,8 +17,13 @@
     {
         static readonly Color Body = new Color(.34f, .38f, .22f), Band = new Color(.94f, .5f, .12f), Tail = new Color(1, .25f, .15f), Trail = new Color(.62f, .6f, .57f, .6f);
 
+        /// <summary>Seconds of flight between two trail puffs.</summary>
+        const float PuffEvery = .045f;
+
         Vector3 from, to;
-        float duration, height, t, smoke;
+        // t is the flight time into the current arc; nextPuff is the moment on that same clock at
+        // which the next trail puff is due.
+        float duration, height, t, nextPuff;
         Transform spin;
         TwinRiflesWeapon owner;
 
@@ -47,11 +53,11 @@
 
         public void Launch(TwinRiflesWeapon owner, Vector3 from, Vector3 to, float duration, float height, float scale, int bounces, bool cluster, Element element)
         {
-            // Duration is floored at .1 s so the t / duration step in Fly never divides by zero;
-            // Hop does not apply this floor.
+            // Duration is floored at .1 s so a launched shell always has an arc to fly; Hop does
+            // not apply this floor, and PointAt covers a hop without any duration.
             this.owner = owner; this.from = from; this.to = to; this.duration = Mathf.Max(.1f, duration); this.height = height;
             Scale = scale; Bounces = bounces; Cluster = cluster; Element = element;
-            t = 0f; smoke = 0f;
+            t = 0f; nextPuff = 0f;
             transform.position = from;
             // Lerp clamps, so scale 0 gives .6 size, 1 gives full size, and values outside 0..1
             // stay in that range.
@@ -62,9 +68,13 @@
         {
             from = transform.position;
             to = next;
+            // Only the time spent on the old arc is taken off both clocks. With an old duration of
+            // .69 and t at .72 the new arc starts at .03; a hop in mid-flight starts at 0.
+            float flown = Mathf.Min(t, this.duration);
+            t -= flown;
+            nextPuff -= flown;
             this.duration = duration;
             this.height = height;
-            t = 0f;
             // Each hop uses one bounce; Hop itself does not check the count.
             Bounces--;
         }
@@ -79,21 +89,19 @@
         {
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
-            t += dt;
-            float k = Mathf.Clamp01(t / duration);
-            // The lift 4·h·k·(1−k) is zero at both ends and peaks at h when k is .5; with height 2
-            // and k = .25 it is 4·2·.25·.75 = 1.5.
-            transform.position = Vector3.Lerp(from, to, k) + Vector3.up * (4f * height * k * (1f - k));
+            // t is held to the arc's end before the step, so a shell resting on its landing point
+            // never saves up more than the latest frame for its next hop.
+            t = Mathf.Min(t, duration) + dt;
+            LayTrail();
+            transform.position = PointAt(t);
             spin.Rotate(720f * dt, 0f, 0f, Space.Self);
-            smoke -= dt;
-            if (smoke <= 0f)
-            {
-                smoke = .045f;
-                Fx.Burst(FxKind.Puff, transform.position, Trail, 1, .3f, .16f * transform.localScale.x, .35f, .02f);
-            }
-            // Once k reaches 1 it stays there, so the landing code runs again each frame unless
-            // ShellLanded hops the shell (resetting t) or deactivates it.
-            if (k < 1f) return;
+            // Past the end t stays there, so Land runs again each frame unless ShellLanded hops
+            // the shell (starting a new arc) or deactivates it.
+            if (t >= duration) Land();
+        }
+
+        void Land()
+        {
             EquipmentAttack was = EquipmentCombat.Current;
             // Current is swapped to this shell's stamp and restored in finally, so effects raised
             // during landing are tied to this shell and the earlier value comes back even if
@@ -106,5 +114,26 @@
             }
             finally { EquipmentCombat.Current = was; }
         }
+
+        // Emits every puff due up to now, each where the shell was at that moment, so a long frame
+        // leaves the same trail as several short ones. Nothing is due beyond the arc's end.
+        void LayTrail()
+        {
+            float until = Mathf.Min(t, duration);
+            while (nextPuff <= until)
+            {
+                Fx.Burst(FxKind.Puff, PointAt(nextPuff), Trail, 1, .3f, .16f * transform.localScale.x, .35f, .02f);
+                nextPuff += PuffEvery;
+            }
+        }
+
+        // Point of the current arc at a flight time; an arc without duration is already complete.
+        Vector3 PointAt(float time)
+        {
+            float k = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+            // The lift 4·h·k·(1−k) is zero at both ends and peaks at h when k is .5; with height 2
+            // and k = .25 it is 4·2·.25·.75 = 1.5.
+            return Vector3.Lerp(from, to, k) + Vector3.up * (4f * height * k * (1f - k));
+        }
     }
 }
